A remote action module holds a list of connections, and each connection can report its own status, but the module cannot say how it is doing as a whole. A page that wants one indicator per module has to work it out itself. Let a module report one overall status, with matching text and image. A failed connection must never be hidden behind a refreshing or working one.

RemoteActionModule today is only a Type and a Connections list, which the constructor fills with an empty list. Nothing in it looks at the status of those connections. RemoteActionConnection, on the other hand, turns its own Status into a text through GetStatusDescription. Anyone who wants one line per module has to loop over the list and choose an order of importance, and two pages could easily choose differently. The module owns the list, so the rule belongs there.

The order needs a decision. I put failure first, then refreshing, then OK. Letting refreshing win would look calmer during a reload, but it would hide a connection already known to be broken. The comment on GetStatusDescription says that any value not listed shares the error text with Failed, so the summary should treat such a value the same way. That is why I test for "neither Refreshing nor OK" and do not compare with Failed alone. The loop can stop at the first such connection, while a refreshing one only marks the result and lets the search go on.

The text is the awkward part. GetStatusDescription switches on the instance's Status, so a module has no text for a status it has computed. Building a throwaway connection just to ask it would be clumsy. I cannot add a static GetStatusDescription taking a status either: an overload with that parameter exists and returns an image URL, and its callers must keep what they get. So the switch moves into a static GetStatusText, and the parameterless GetStatusDescription passes its Status to it, which leaves its results as they are. For the image, the static GetStatusImage probably needs no change, since it already accepts a status.

Take a module with three connections whose statuses are Refreshing, Failed and OK. At present it offers only the list. With the new methods, the first connection sets the running result to Refreshing, the second returns Failed at once, and the text and image follow from Failed. With Refreshing and OK only, the result is Refreshing, whichever comes first, because an OK connection never resets it. A module with no connections gives OK: nothing in it has failed, and a page that wants to show emptiness differently can still check the list's count.

RemoteActionManager creates connections with the OK status in a couple of places, so a module filled from those reports OK until some status changes. The summary is computed on each call, so it follows later changes to Status or to the list. Tests should pin Failed winning both before and after Refreshing, Refreshing winning over OK in either order, an undefined enum value counting as Failed, and the empty list giving OK. One more should check that a connection's GetStatusDescription() equals GetStatusText for the same status.

@@ -45,6 +45,37 @@
             Connections = new List<RemoteActionConnection>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sums up all connections: Failed wins over Refreshing, and Refreshing wins over OK. A
+        /// value not listed counts as Failed. A module without connections is OK.
+        /// </summary>
+        public RemoteActionConnectionStatus GetStatus()
+        {
+            RemoteActionConnectionStatus status = RemoteActionConnectionStatus.OK;
+
+            foreach(RemoteActionConnection connection in Connections)
+            {
+                if(connection.Status == RemoteActionConnectionStatus.Refreshing)
+                    status = RemoteActionConnectionStatus.Refreshing;
+                else if(connection.Status != RemoteActionConnectionStatus.OK)
+                    return RemoteActionConnectionStatus.Failed;
+            }
+
+            return status;
+        }
+
+        public string GetStatusDescription()
+        {
+            return RemoteActionConnection.GetStatusText(GetStatus());
+        }
+
+        public string GetStatusImage()
+        {
+            return RemoteActionConnection.GetStatusImage(GetStatus());
+        }
+        #endregion
     }
 
     public class RemoteActionConnection
@@ -88,11 +119,20 @@
 
         #region Methods
         /// <summary>
+        /// Returns the text for the connection's own Status.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            return GetStatusText(Status);
+        }
+
+        /// <summary>
+        /// Returns the text for any status; the GetStatusDescription overload returns an image URL.
         /// Failed and any value not listed share the error text through the default branch.
         /// </summary>
-        public string GetStatusDescription()
-        {
-            switch(Status)
+        public static string GetStatusText(RemoteActionConnectionStatus cstatus)
+        {
+            switch(cstatus)
             {
                 case RemoteActionConnectionStatus.OK:
                     return Resources.StringTable.REMOTE_ACTION_CONNECTION_STATUS_OK;
